When a reward's texture cannot be loaded, the all-clear reward entry still turns on its texture icon and shows whatever picture it held before, at the new size. That can present the wrong reward. An entry whose texture fails to load should show no icon.

SetTexure switches the texture icon on and the sprite icon off before it knows whether there is anything to show. Only afterwards does it ask ResourceManager for the texture, and if the result is null it skips the assignment to mainTexture but still applies localScale. The visible object therefore keeps its old picture. On a reused entry that is the previous reward's icon, and on a fresh one it is whatever the UITexture already carried, probably a placeholder. The null check avoids assigning null, but the player still sees a picture that does not belong to the requested name.

Suppose the icon holds a gold texture at scale (1, 1, 1) and SetTexure is called with "Icon/Missing" and (2, 2, 1), where that path yields null. At present the texture icon is active, still shows gold, and grows to (2, 2, 1). With the load done first, both icon objects end up inactive, and neither mainTexture nor the scale is touched. If the path does load, the result is the same as today: texture icon on, sprite icon off, new texture, new scale.

I considered returning on a failed load before touching either icon, which would mirror the early return for an empty name. That would leave the earlier icon on screen, so the wrong reward would still be displayed. Assigning null to mainTexture while keeping the object active is another option, but it relies on how the widget draws without a texture, whereas deactivating the object is unambiguous. The empty-name return stays as it is, because a caller may be passing an empty name precisely to leave the current icon alone; that would have to be checked before changing it.

Because of the `as Texture2D` cast, an asset of another type also counts as a failed load and hides the icon. Hiding is not sticky: the next successful SetTexure turns the texture icon back on and sets both picture and scale. The header comment says the last call decides which icon shows, so it needs to mention the case where none does. A test should pin down a good load followed by a failed one, expecting both objects inactive, and then another good load, expecting the texture icon back with the new texture and scale.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward entry under the "Center" child as a caption label plus one icon, taken either
  * from a loaded texture or from an atlas sprite. SetTexure and SetAtlasIcon each turn their own
- * icon object on and the other off, so whichever ran last decides which icon shows. Both depend on
- * Awake having already found the three children.
+ * icon object on and the other off, so whichever ran last decides which icon shows. A texture that
+ * fails to load turns both off, so the entry then shows no icon. Both methods depend on Awake
+ * having already found the three children.
  */
 using UnityEngine;
 
@@ -29,17 +30,17 @@
         if (string.IsNullOrEmpty(texName)) return;
         if (mSpRewardIcon != null && mTexRewardIcon != null)
         {
-            NGUITools.SetActive(mTexRewardIcon.gameObject, true);
-            NGUITools.SetActive(mSpRewardIcon.gameObject, false);
-
             var texPath = texName;
             Texture2D qt = ResourceManager.instance.Load(texPath, typeof(Texture2D)) as Texture2D;
-            // If the load gives back null, the previous texture is kept, but the new scale is
-            // still applied below.
-            if (qt != null)
-            {
-                mTexRewardIcon.mainTexture = qt;
-            }
+            bool loaded = qt != null;
+
+            // If the load gives back null, both icons are hidden, so that the picture of an
+            // earlier reward is never shown for this one.
+            NGUITools.SetActive(mTexRewardIcon.gameObject, loaded);
+            NGUITools.SetActive(mSpRewardIcon.gameObject, false);
+            if (!loaded) return;
+
+            mTexRewardIcon.mainTexture = qt;
 
             mTexRewardIcon.transform.localScale = localScale;
         }
